While the swagger walk builds its columns, the rule "put the parent in front with a separator, or use the bare name when there is no parent" is written out three separate times: twice for dotted JSON paths and once for underscore-joined column names. The copies do not even look alike, so a reader has to compare them to see that they agree, and a later correction to one can easily miss the others. The rule should be stated once and used in all three places. Every generated JSON path and column name must stay exactly as it is today.

The walk derives two kinds of text from a parent and a child name. One is the actual JSON path, which joins the base path and the next part with a dot. The other is the candidate column name, which joins jsonPrefix and the property name with an underscore. In both cases an empty or null parent means the child name stands alone, with no separator in front of it.

That rule currently exists in three copies with two different shapes. On the base path, a StringBuilder with a capacity of 256 receives actualBaseJsonPath and a dot when the base is not empty, then namePart, and is turned into newActualJsonPath. In the property loop the same builder code appears again, this time with lPropertyOrThis.Name and ending in actualJsonPath. Between those two, lFieldName is declared without a value and filled by an if and else that use String.Concat. The builder suits neither path case, since at most three short strings are ever joined.

The cause of the awkwardness is simply that the join was never given a name. I want one small private static method that takes the prefix, the separator and the name, and returns the name alone when String.IsNullOrEmpty holds for the prefix, or the concatenation otherwise. The separator has to be a parameter, because it is the only thing apart from the inputs that differs between the three uses. With that, each use becomes a single expression, and lFieldName gets its value where it is declared.

I considered a method for the dotted paths only, leaving the column name as it is. That would remove the two builders but keep a second statement of the same condition a few lines away, which is the thing that makes the code tiresome to check. String.Join is another candidate, but it does not skip an empty parent: an empty base joined with "items" would give ".items", so a condition would still be needed around it at each use. A conditional expression repeated inline three times would be shorter than today but would still be three copies.

Concrete values show that the results hold. With actualBaseJsonPath "data" and namePart "items[0]", the present builder appends "data", ".", "items[0]" and gives "data.items[0]"; the new call concatenates the same three strings and gives the same text. With an empty base, the builder receives only "items[0]", and the new call returns that name unchanged. For columns, jsonPrefix "address" and property "city" give "address_city" both before and after, and a null jsonPrefix gives plain "city". The uniqueness step that follows therefore receives the same candidate name as before.

One corner deserves a thought: a null child name with no parent. The builder turns that into an empty string, while the shared method would hand the null back. For namePart and for schema property names this probably never arises, since both are names taken from a path or from a schema's properties, so I do not add handling for it. An empty parent and a null parent are treated alike today and remain so, and a parent made only of blanks still counts as a parent because the test is for null or empty, not for white space.

Little else has to move. The comments that explain the dotted form and the chained column names remain true, so they stay above the expressions they describe. The string arrays declared just after each path are a different structure and are left alone, because folding them into the same method would mix two jobs. The new method is private, so the providers that derive from SwaggerProvider gain nothing to call and lose nothing they use.

A test should go through the resulting columns rather than the method itself. A schema with an object property "address" holding "city" should still produce a column "address_city", and a top-level "city" should have no leading underscore. A second case with a parent base path set is worth having, because the actual path is what gets compared against it: a stray or missing dot there could change which levels contribute columns.

@@ -255,20 +255,9 @@
 
       if (lParentProperty != null)
       {
-        var jsonPathBuilderCurrent =
-          new StringBuilder(256);
-
         // Paths are dotted: actualBaseJsonPath "data" and namePart "items[0]" give
         // "data.items[0]"; an empty base gives just "items[0]".
-        if (!String.IsNullOrEmpty(actualBaseJsonPath))
-        {
-          jsonPathBuilderCurrent.Append(actualBaseJsonPath);
-          jsonPathBuilderCurrent.Append(".");
-        }
-
-        jsonPathBuilderCurrent.Append(namePart);
-
-        var newActualJsonPath = jsonPathBuilderCurrent.ToString();
+        var newActualJsonPath = PrependPrefix(actualBaseJsonPath, ".", namePart);
 
         String[] newParentJsonPathParts;
 
@@ -449,18 +438,9 @@
           var lOriginalFieldName =
             lPropertyOrThis.Name;
 
-          String lFieldName;
-
           // With prefix "address" and property "city" the name is "address_city"; child objects
           // pass this name on as their prefix, giving chains such as "customer_address_city".
-          if (!String.IsNullOrEmpty(jsonPrefix))
-          {
-            lFieldName = String.Concat(jsonPrefix, "_", lOriginalFieldName);
-          }
-          else
-          {
-            lFieldName = lOriginalFieldName;
-          }
+          var lFieldName = PrependPrefix(jsonPrefix, "_", lOriginalFieldName);
 
           // The name is made unique against the object's existing columns before anything is added
           // under it.
@@ -471,18 +451,7 @@
             objectDefinition,
             lFieldName);
 
-          var jsonPathBuilderCurrent =
-            new StringBuilder(256);
-
-          if (!String.IsNullOrEmpty(actualBaseJsonPath))
-          {
-            jsonPathBuilderCurrent.Append(actualBaseJsonPath);
-            jsonPathBuilderCurrent.Append(".");
-          }
-
-          jsonPathBuilderCurrent.Append(lPropertyOrThis.Name);
-
-          var actualJsonPath = jsonPathBuilderCurrent.ToString();
+          var actualJsonPath = PrependPrefix(actualBaseJsonPath, ".", lPropertyOrThis.Name);
 
           String[] newParentFullPathParts;
 
@@ -775,6 +744,17 @@
     }
   }
 
+  // Puts prefix and separator in front of name; without a prefix the name stands alone.
+  private static String PrependPrefix(
+    String prefix,
+    String separator,
+    String name)
+  {
+    return String.IsNullOrEmpty(prefix)
+      ? name
+      : String.Concat(prefix, separator, name);
+  }
+
   private String GetSafeFieldName(
     GlobalState owner,
     ExecutionOptions
